The changelog window is all-or-nothing. If any one of the three changelogs (RocketLauncher, RocketLauncherUI or Modules) fails to download, or cannot be turned into a document, the window shows an error and closes. Any changelogs that already loaded are thrown away with it. A missing Modules changelog should not stop someone from reading the other two before updating.

Each changelog should succeed or fail on its own. The window should stay open with whatever loaded and tell the user which changelogs are missing. Only when nothing at all could be loaded should it keep today's error-and-close behaviour.

Today the window queues three items, each named by a prefix ("RL_", "RLUI_", "MOD_") plus a GUID, and fetches them one after another with a single WebClient. `downloader_DownloadFileCompleted` removes the finished item from `downloadQueue` and then checks `e.Cancelled` and `e.Error`. On an error it sets the progress text, disposes the client, shows "Error while downloading the ChangeLogs!" and calls `this.Close()`. Any exception raised while reading a file into the RichTextBoxes lands in the handler's outer catch. That catch does the same thing. So a 404 on the third file throws away two tabs that were already filled.

Take a run where the RL and RLUI changelogs download fine and the Modules request fails. Under the present lines, the first two completions call `updateRLlog` and `updateRLUIlog`, and both tabs become enabled. The third completion arrives with `e.Error` set and the window closes. The user sees a message box and no changelogs at all. Under the new lines, the Modules failure is logged and recorded. The queue is then empty, so the bar is completed and the client disposed. The user gets a warning naming "Modules", and the window stays open with two usable tabs and the Modules tab disabled.

The fix that the code itself suggests is the narrowest one: drop the `Close()` from the error branch. That is not enough. Nothing would then tell the user that a tab is missing, and a disabled tab looks the same as one that is still loading. The outer catch would also still close the window on a read failure. The RE_URL comment says exactly that: a match that `Uri` rejects reaches the completion handler's catch and closes the window. So the per-item outcome has to be tracked and reported once, at the end. I keep a `failedLogs` list of display names, cleared in `startDownloadAsync` next to the queue, and add to it in three situations. These are a download error, a downloaded file that is not there, and an exception while building the document.

The read failure needs its own try/catch around the three `update...log` calls. That keeps a bad line in one changelog from costing the others. It also exposes an ordering problem in the update methods. Each one sets its enabled flag to true before calling `readFileIntoDoc`. If the read throws, the tab is enabled but shows an empty document. I reorder them so the document is built and assigned first, and the flag is set only after that succeeds. Then the three flags mean "this tab really has content", and the end-of-run check can use them.

That check decides between the two outcomes. If no flag is true, nothing useful is on screen, and the right behaviour is the one users get today. Set "Error during download!", show the same "Error while downloading the ChangeLogs!" box, and close. If at least one tab loaded, the window stays open. The progress text becomes "Some ChangeLogs could not be loaded!", and a warning box lists the failed names one per line. If nothing failed, the report does nothing. The progress text stays empty as it is today, and the bar shows full.

The names come from a small helper that maps a queue item's prefix to "RocketLauncher", "RocketLauncherUI" or "Modules". It uses the same prefix checks as `downloadNextFile` and the completion handler, and "RLUI_" cannot be mistaken for "RL_" because their third characters differ. An unknown prefix falls back to the raw item name, so the list never holds an empty entry. I leave the existing progress strings in `downloadNextFile` alone, so the texts shown while downloading do not change.

There is a second inconsistency in the same handler. `downloadNextFile` writes to `downFolder + "\\" + queueItem`, but the handler tests `File.Exists` on `downFolder + QueueItem`, with no separator. That only lines up if `FileUtils.getTempDirectory()` returns a path with a trailing separator, which is probably the case, since the tabs do fill today. If it ever returns a path without one, every file is written to one place and looked for in another. Today that is silent: the tab just never enables. Once a missing file counts as a failure, it would become an error on every run. So I route both the write and the read through one helper built on `Path.Combine(downFolder, queueItem)`. With a trailing separator, the old write path had a doubled backslash, which Windows treats as the same file, so nothing on disk moves. Without one, the two paths now agree. `Path` is in System.IO, which is already imported.

Cancellation is left as it is. A cancelled completion still disposes the client and closes the window. That path is reached when the user closes the window mid-download or when something else cancels. Treating it as a per-item failure and carrying on would restart a download the user just asked to stop. The `else if` chain keeps cancel first, then error, then the file check, so a cancelled item is never also recorded as failed.

On a per-item error I no longer dispose the client in that branch. The next item still needs it, and the existing flow already starts the next download from inside the completion handler with the same client. `DownloadFileAsync` on the sender after its completed event is what `downloadNextFile((WebClient)sender)` already does on success, so this adds no new reuse pattern. The client is still disposed once the queue is empty, and by `Window_Closing`.

The queue comment "Removed before the cancel and error checks, so a failed item is dropped rather than retried" stays true, because failed items are still not retried. The RE_URL comment has to change. A rejected URL no longer closes the window; it marks that one changelog as failed. The outer catch stays as it is, for failures outside the per-item work, such as `downloadNextFile` throwing synchronously when it starts the next request.

For the caller, `AutoUpdaterForm` still constructs the window with `au.getGitPathToUse(selectedTag)`, and the constructor is untouched. What changes is only what the user sees after a partial failure. The window no longer disappears, and a warning box now appears where none did before. When every changelog fails, the user still gets the same error text and the window closes. The only difference is that the close comes after all three attempts rather than after the first failure.

If more than one item fails, they are simply listed in queue order, because the downloads are strictly sequential and the list is appended from the completion handler on the UI thread. No lock is needed for `failedLogs`, since it is only touched from the constructor path and from completion events. Those events are raised on the WebClient's captured synchronization context, which is the dispatcher, the same thread the handler already uses to set `pbStatus.Value`.

Tests should pin down several cases. All three succeed: no warning, empty progress text, all tabs enabled. One download error: that tab disabled, the warning names it, and the window stays open. A file that throws in `readFileIntoDoc`: its tab stays disabled rather than enabled and empty. All three fail: the original error box and a closed window. Cancelling on close: still closes without a warning. It would also be worth checking that the read path and write path agree whether or not the temp directory ends in a separator.

An empty changelog file is not a failure. `readFileIntoDoc` returns an empty document, the tab is enabled, and nothing is reported. That matches how the window treats an empty file today.

@@ -40,9 +40,14 @@
         private string _progressText = "";
         private List<string> downloadQueue = new List<string>();
         /// <summary>
+        /// Display names of the changelogs that could not be downloaded or read during the current
+        /// run. They are reported together once the queue is empty.
+        /// </summary>
+        private List<string> failedLogs = new List<string>();
+        /// <summary>
         /// Each match becomes a Hyperlink's NavigateUri, so every match must parse as an absolute
-        /// Uri. A UriFormatException there reaches the completion handler's catch, which closes the
-        /// window.
+        /// Uri. A UriFormatException there is caught for that changelog alone, which is then
+        /// reported as failed while the other changelogs still load.
         /// </summary>
         private static Regex RE_URL = new Regex(@"(http|ftp|https|www)://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?");
 
@@ -177,8 +182,9 @@
                 // Set Progress
                 progressText = "Downloading ChangeLogs...";
 
-                // Clear download queue
+                // Clear download queue and any failures from a previous run
                 this.downloadQueue.Clear();
+                this.failedLogs.Clear();
                 
                 // Create Client
                 client = GitWebClient.getNewWebClient();
@@ -206,6 +212,33 @@
         }
 
         /// <summary>
+        /// Get the user facing name of the changelog a queue item stands for
+        /// </summary>
+        /// <param name="queueItem"></param>
+        /// <returns></returns>
+        private String getLogDisplayName(String queueItem)
+        {
+            // Same prefix checks as the download and completion code. "RLUI_" never matches "RL_".
+            if (queueItem.StartsWith("RL_"))
+                return "RocketLauncher";
+            else if (queueItem.StartsWith("RLUI_"))
+                return "RocketLauncherUI";
+            else if (queueItem.StartsWith("MOD_"))
+                return "Modules";
+            return queueItem;
+        }
+
+        /// <summary>
+        /// Get the temp file a queue item is downloaded to and read back from
+        /// </summary>
+        /// <param name="queueItem"></param>
+        /// <returns></returns>
+        private String getLogFilePath(String queueItem)
+        {
+            return Path.Combine(downFolder, queueItem);
+        }
+
+        /// <summary>
         /// Download next file in queue
         /// </summary>
         /// <param name="client"></param>
@@ -244,7 +277,7 @@
                 }
 
                 // Start download
-                client.DownloadFileAsync(new Uri(baseUpdateUrl + ApiName), downFolder + "\\" + queueItem, queueItem);
+                client.DownloadFileAsync(new Uri(baseUpdateUrl + ApiName), getLogFilePath(queueItem), queueItem);
             }
             catch (Exception ex)
             {
@@ -265,7 +298,7 @@
             {
                 // Get Item downloaded
                 string QueueItem = e.UserState.ToString();
-                string downloadFile = downFolder + QueueItem;
+                string downloadFile = getLogFilePath(QueueItem);
 
                 // Remove item from download queue
                 lock (downloadQueue)
@@ -287,28 +320,41 @@
                 }
                 else if (e.Error != null)
                 {
-                    progressText = "Error during download!";
-                    disposeWebClient((WebClient)sender);
-                    MessageBox.Show("Error while downloading the ChangeLogs!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.Close();
-                    return;
-                }
-
+                    // One failed changelog no longer ends the whole run. Note it and move on to the
+                    // next item so the other tabs can still be filled.
+                    logger.Error("Error while downloading ChangeLog " + QueueItem, e.Error);
+                    failedLogs.Add(getLogDisplayName(QueueItem));
+                }
                 // Update Log in screen if downloaded sucessfully
-                if (File.Exists(downloadFile))
-                {
-                    if (QueueItem.StartsWith("RL_"))
+                else if (File.Exists(downloadFile))
+                {
+                    try
                     {
-                        updateRLlog(downloadFile);
+                        if (QueueItem.StartsWith("RL_"))
+                        {
+                            updateRLlog(downloadFile);
+                        }
+                        else if (QueueItem.StartsWith("RLUI_"))
+                        {
+                            updateRLUIlog(downloadFile);
+                        }
+                        else if (QueueItem.StartsWith("MOD_"))
+                        {
+                            updateMODlog(downloadFile);
+                        }
                     }
-                    else if (QueueItem.StartsWith("RLUI_"))
+                    catch (Exception ex)
                     {
-                        updateRLUIlog(downloadFile);
+                        // A changelog that cannot be read or turned into a document only costs its
+                        // own tab, which stays disabled.
+                        logger.Error("Error while reading ChangeLog " + downloadFile, ex);
+                        failedLogs.Add(getLogDisplayName(QueueItem));
                     }
-                    else if (QueueItem.StartsWith("MOD_"))
-                    {
-                        updateMODlog(downloadFile);
-                    }
+                }
+                else
+                {
+                    logger.Error("Downloaded ChangeLog not found: " + downloadFile);
+                    failedLogs.Add(getLogDisplayName(QueueItem));
                 }
 
                 // Check if all downloaded
@@ -319,6 +365,9 @@
                     // disposeWebClient has just switched off the indeterminate animation, so
                     // setting 100 shows a full bar.
                     this.pbStatus.Value = 100;
+
+                    // Tell the user about any changelog that could not be loaded
+                    reportFailedLogs();
                 }
                 else
                 {
@@ -336,17 +385,40 @@
         }
 
         /// <summary>
+        /// Report the changelogs that could not be loaded once the whole queue is done
+        /// </summary>
+        private void reportFailedLogs()
+        {
+            if (failedLogs.Count == 0)
+                return;
+
+            // Nothing at all could be shown, so behave as a failed download always did.
+            if (!rlLogEnabled && !rluiLogEnabled && !modLogEnabled)
+            {
+                progressText = "Error during download!";
+                MessageBox.Show("Error while downloading the ChangeLogs!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+                return;
+            }
+
+            // At least one tab is usable, so keep the window open and name the missing ones.
+            progressText = "Some ChangeLogs could not be loaded!";
+            MessageBox.Show("The following ChangeLogs could not be loaded:" + Environment.NewLine + String.Join(Environment.NewLine, failedLogs),
+                "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Read file into RLlog box
         /// </summary>
         /// <param name="filename"></param>
         private void updateRLlog(String filename)
         {
-            // Make sure it's visible
-            this.rlLogEnabled = true;
-
             // Show flowdoc
             this.txtRLlog.Document = this.readFileIntoDoc(filename);
             this.txtRLlog.UpdateLayout();
+
+            // Make sure it's visible, only once the document has been read
+            this.rlLogEnabled = true;
         }
 
         /// <summary>
@@ -355,12 +427,12 @@
         /// <param name="filename"></param>
         private void updateRLUIlog(String filename)
         {
-            // Make sure it's visible
-            this.rluiLogEnabled = true;
-
             // Show flowdoc
             this.txtRLUIlog.Document = this.readFileIntoDoc(filename);
             this.txtRLUIlog.UpdateLayout();
+
+            // Make sure it's visible, only once the document has been read
+            this.rluiLogEnabled = true;
         }
 
         /// <summary>
@@ -369,12 +441,12 @@
         /// <param name="filename"></param>
         private void updateMODlog(String filename)
         {
-            // Make sure it's visible
-            this.modLogEnabled = true;
-
             // Show flowdoc
             this.txtMODlog.Document = this.readFileIntoDoc(filename);
             this.txtMODlog.UpdateLayout();
+
+            // Make sure it's visible, only once the document has been read
+            this.modLogEnabled = true;
         }
 
         /// <summary>
